When a TLS action profile is deleted on several servers, the first server that fails ends the whole command. Later servers are never asked, and neither are any profile IDs still waiting in the pipeline, so servers that should match drift apart and the error does not say where it happened.

Every ID should be tried on every server. Each failure should give a warning at once, naming the ID and the server's position. The command must still end in a terminating error: the original exception for a single failure, one combined error naming every failed delete for several.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one with nothing around the call. The comment there states the consequence: an exception leaves the later servers untouched. Because the exception leaves ProcessRecord, it also terminates the cmdlet, so IDs still to come from the pipeline are lost too. For a delete meant to keep several servers in step, that is the worst place to stop: some have lost the profile, some still have it, and the error carries only what the client said, not which server it concerned.

Take one ID, `web-tls`, and three servers where the second rejects the call. Today the first server deletes it, the second throws, and the third never gets a request. With the new loop the third server is asked as well. The user sees a warning that begins "Deleting TLS action profile 'web-tls' on server 2 of 3 failed:" followed by the exception's message, and when the input is finished the very exception from the second server is thrown.

With two piped IDs, `a` and `b`, and two servers of which the first rejects everything, the present code makes exactly one delete call and stops. The new code makes four. Both deletes on the second server go through, two warnings appear, and the command ends with an AggregateException whose message starts "2 TLS action profile deletes failed: 'a' on server 1 of 2, 'b' on server 1 of 2." Both client exceptions are inside it for a script that wants the details.

The obvious alternative is WriteError for each failure, the usual PowerShell way to report and carry on. I decide against it because it changes what a failure means to scripts. Today a failed delete is terminating, so a plain try/catch around the cmdlet sees it. With non-terminating errors the same script would run on as if the delete had worked unless it also passed `-ErrorAction Stop`. Collecting the exceptions and throwing in EndProcessing keeps the failure terminating and only moves it behind the remaining work.

For a lone failure I rethrow the original through ExceptionDispatchInfo rather than wrapping it. A script that catches the client's exception type then keeps working for the single-ID, single-server call, and the original stack trace survives. Only when several deletes fail is there no one exception that is right, and there an AggregateException is the honest answer. Scripts with a typed catch that run against several failing servers will notice that difference, so it belongs in the class remarks.

The warnings are not just decoration. If something upstream ends the pipeline early, EndProcessing does not run and the collected failures would vanish; a warning written at the moment of failure has already told the user. I add the failure to both lists before calling WriteWarning, since that call can itself throw when the warning preference is Stop. It sits in the catch block, so such an exception escapes normally and is not collected as another failed delete.

I name servers by position because the only members of the connection I see used here are the ones that build the client; the interface probably offers a readable name, but that still has to be checked. The position is stable, since the server list is fixed once before any record is handled. The try covers the whole of ProcessSingleServer, so a connection whose client cannot be built counts as a failure for that server alone. One cost remains: an unreachable server is tried again for each ID, so a long pipeline may wait on it repeatedly.

Tests should pin down that a failing middle server does not keep the last from being called, that a later piped ID is still processed, and that the command is terminating in both cases. They should also check that one failure yields the same exception instance type and no wrapper, that two yield the combined message in call order, and that a run without failures writes no warning and throws nothing.

@@ -3,11 +3,17 @@
 using System.Management.Automation;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Sdk.Nsx.Policy;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyTlsActionProfileApi {
 	/// <summary> Delete TLS action profile </summary>
+	/// <remarks>
+	/// Every ID is tried on every server. Failures are warned about as they happen and end the
+	/// cmdlet with a terminating error after the last ID: the original exception when there is
+	/// only one, an AggregateException when there are several.
+	/// </remarks>
 	[Cmdlet(VerbsLifecycle.Invoke, "DeleteTlsProfile", ConfirmImpact = ConfirmImpact.High)]
 	[OutputType(typeof(void))]
 	public class InvokeDeleteTlsProfile : PSCmdlet{
@@ -22,6 +28,12 @@
 
 		/// <summary> The array of resolved servers to use </summary>
 		private IServerConnection[] _resolvedServers;
+
+		/// <summary> The ID and server position of each failed delete, in call order </summary>
+		private readonly List<string> _failedDeletes = new List<string>();
+
+		/// <summary> The exceptions of the failed deletes, in the same order </summary>
+		private readonly List<Exception> _deleteErrors = new List<Exception>();
 
 		/// <summary>
 		/// The server list is fixed once before records, so every piped ID is deleted on the same
@@ -47,12 +59,36 @@
 
 		protected override void ProcessRecord()
 		{
-			foreach (var server in _resolvedServers)
+			for (var i = 0; i < _resolvedServers.Length; i++)
 			{
-				// Deletes the ID on each server in turn; an exception leaves the later servers
-				// untouched.
-				ProcessSingleServer(server);
+				try
+				{
+					ProcessSingleServer(_resolvedServers[i]);
+				}
+				catch (Exception ex)
+				{
+					// Kept for EndProcessing, so the later servers and piped IDs still get their turn.
+					var failedDelete = string.Format("'{0}' on server {1} of {2}", ActionProfileId, i + 1, _resolvedServers.Length);
+					_failedDeletes.Add(failedDelete);
+					_deleteErrors.Add(ex);
+					WriteWarning(string.Format("Deleting TLS action profile {0} failed: {1}", failedDelete, ex.Message));
+				}
 			}
+		}
+
+		/// <summary> Ends the cmdlet with a terminating error when any delete failed. </summary>
+		protected override void EndProcessing()
+		{
+			if (!_deleteErrors.Any())
+				return;
+
+			// A lone failure surfaces as the exception that was thrown, with its stack trace.
+			if (_deleteErrors.Count == 1)
+				ExceptionDispatchInfo.Capture(_deleteErrors[0]).Throw();
+
+			throw new AggregateException(
+				string.Format("{0} TLS action profile deletes failed: {1}.", _deleteErrors.Count, string.Join(", ", _failedDeletes)),
+				_deleteErrors);
 		}
 
 		private void ProcessSingleServer(IServerConnection server)
